Uploading a content item whose thread points at another unsynchronised item recurses through the whole thread chain. If the stored thread IDs loop back on themselves, for example two items that name each other as their thread, the upload never ends. It keeps calling itself until the process dies from a stack overflow, which no error handler can catch. The service should spot such a loop and reject the item with a clear warning naming the items involved. Valid thread chains must still upload exactly as they do now, root first and each item once.

Today the thread handling sits in the middle of GetContentItemRow. When the row's threadID is neither 0 nor the item's own ID, the code asks DataHelper.GetContentItem for the thread's uid and sync info. If that fails it warns "invalid [threadid] in item #" plus the ID. If the sync info is 0 or less, it calls Instance.UpdateContentItem(threadID, false, false, false, true, CommandKey). The result of that call goes into the Thread element. That nested upload builds the thread's own row through GetContentItemRow, which repeats the same step for the thread's thread, and so on up the chain.

Nothing on that path remembers which items are already being handled. UploadingConversations only guards the interface entry, and the nested calls go straight to UpdateContentItem, so it never sees them. Sync info is written only after the server answers, so an item in the middle of being uploaded still looks unsynchronised to anyone asking. Take item 5 with threadid 9 and item 9 with threadid 5, neither synchronised. UpdateContentItem(5) builds row 5, which uploads 9, which builds row 9, which uploads 5, which builds row 5 again. Unless a row or user check fails on the way, this only stops when the stack overflows. A StackOverflowException cannot be caught, so neither the catch in UpdateContentItem nor the one in the interface entry ever runs, and the host process terminates. A loop that does not include the starting item, such as 12 → 11 → 10 → 11, has the same effect.

I want to split the thread handling into two phases: first walk the chain, then upload. A new ResolveThread method starts from the item and follows stored thread IDs upward. It keeps the list of items already on the path and collects every ancestor that has no sync info yet. The walk stops at the first ancestor that already has sync info, or at a root. A root is an item whose threadid is 0 or less, or points to itself, the same test GetContentItemRow applies to its own row. If the next thread ID is already on the path, the chain is cyclic. The method then warns "content item #5 has a cyclic thread chain: #5 -> #9 -> #5" and returns false. Only when the walk ends cleanly does it upload the collected ancestors, last one first, so the ancestor nearest the root goes up first.

Uploading root first keeps every nested call shallow. When an ancestor is uploaded, its own row runs ResolveThread again. Its thread is the ancestor uploaded just before it, which by then should hold sync info, because UpdateContentItem writes sync info as soon as the server answers. So the nested walk stops after one step and uploads nothing. Recursion depth no longer grows with chain length, and the uploads happen in the same order as today. Even if the fresh sync info were somehow not seen, the nested unforced UpdateContentItem on an already uploaded ancestor returns its stored sync info early. That costs an extra walk but causes no second upload.

To follow the chain I need each ancestor's stored threadid. DataHelper.GetContentItem returns only uid, sync info and synch ID, so I add a small ReadThreadID next to CanBeUpdate. It uses the same SqlHelper.ExecuteScalar<long> form and the same non-deleted filter as CanBeUpdate. Reading a null threadid probably yields 0, which counts as a root. That matches how a missing value is treated when the row itself is read.

I also looked at other fixes. The simplest would be a thread-static set of IDs in progress, checked at the top of UpdateContentItem. It would stop the loop, but the recursion would still go as deep as the chain is long. It would also touch every caller of UpdateContentItem, including the Documents code that uploads an attachment's parent item. Whether that code can legitimately meet an item that is already in progress still has to be checked, and I would rather not change its behaviour. A fixed depth cap would reject long but valid chains for an arbitrary number, and it would not name the loop. The updateComments entry already maps the ID through DataHelper.GetThreadID, but GetContentItemRow reads the stored threadid anyway, so relying on that mapping would leave the row path exposed.

The warnings should stay what they are today wherever the data is valid or simply broken. For the immediate thread, ResolveThread stays silent when GetContentItem fails or when its own upload returns 0 or less. In both cases it returns false, and GetContentItemRow emits the familiar "invalid [threadid] in item #" plus ID, just as before. For failures further up, ResolveThread names the child of the failing ancestor. Today that child's own row would have produced that same warning on the way back down the recursion. For a broken chain 12 → 11 → 10, where 10 cannot be uploaded, the result is the same set of messages as now. That is 10's own reason, then "invalid [threadid] in item #11", then "invalid [threadid] in item #12". The only new message is the one for a cycle, followed by the usual warning for the item itself.

Now a valid chain. Take item 12 with threadid 11, 11 with threadid 10, and 10 with threadid 0, none synchronised. Today: row 12 uploads 11, row 11 uploads 10, 10 has no thread, so the uploads go 10, 11, 12 at recursion depth three. With the new lines the walk collects 11 and 10 and stops at 10 because its threadid is 0. It then uploads 10, then 11, whose row finds 10 synchronised, then builds row 12 with 11's new ID in the Thread element. The server sees the same uploads in the same order.

The cycle example, under the new lines: the path starts as [5]. Thread 9 passes GetContentItem with sync info 0, so 9 joins the path and the pending list. ReadThreadID(9) gives 5, which is already on the path. The method warns with "#5 -> #9 -> #5" and returns false. GetContentItemRow then warns "invalid [threadid] in item #5" and returns null. UpdateContentItem returns 0 without sending anything. No request reaches the server for either item, and the process keeps running.

Some smaller points. The uid for the Thread element comes from the first GetContentItem call, on the immediate thread, which is what the old code used. The sync ID is either that item's existing sync info or the result of uploading it. I keep the existing line that falls back to threadID when the sync ID is 0 or less, although it should no longer be reachable. The unused threadSynchID local disappears from GetContentItemRow. Nested uploads still go through Instance.UpdateContentItem with the same arguments as before: unforced, no comments, no attachments, with workspaces.

The comments need to match. The file header gains a sentence about chain resolution and cycle rejection. The summary of GetContentItemRow now mentions a looping thread chain among the reasons it returns null. The block comment above the thread section now describes the root-first upload of all unsynchronised ancestors. A small DescribeChain helper next to OnWarning formats the path as "#5 -> #9 -> #5", so the warning names every item to fix.

Tests should cover several cases. A two-item cycle and a cycle that does not include the starting item must each end with the cycle warning and no upload. A three-item valid chain must upload root first, exactly once each. An item whose threadid points to itself must count as a root. An invalid immediate thread must keep its current message. A failing ancestor halfway up must produce the warning on its child and stop before the starting item is sent.

@@ -4,7 +4,9 @@
  * IConversationsService.UpdateConversation, which rejects a repeated call for an ID already in
  * progress, picks the item to upload, and calls UpdateContentItem. UpdateContentItem reuses
  * existing sync info unless a forced update is allowed, builds the row with GetContentItemRow, and
- * posts it through UpdateConversation(string) and GetResponse. It then optionally repeats the work
+ * posts it through UpdateConversation(string) and GetResponse. Before a row that belongs to another
+ * item's thread is built, the unsynchronised part of that thread chain is uploaded root first, and
+ * a chain that loops back on itself is rejected with a warning. It then optionally repeats the work
  * for the item's comments and attachments. Exceptions in these update paths go to OnError instead
  * of propagating, and the shared Instance supplies the Session value sent with every request.
  */
@@ -205,6 +207,20 @@
 				return false;
 
 			return DataHelper.Validate("IMP_ContentItems", ID, true);
+		}
+
+		/// <summary>
+		/// Reads the stored [threadid] of a non-deleted content item; 0 or less means the item has
+		/// no thread of its own and counts as a root.
+		/// </summary>
+		private long ReadThreadID(long ID)
+		{
+			if (ID <= 0)
+				return 0;
+
+			return SqlHelper.ExecuteScalar<long>("SELECT [threadid] FROM [contentitems] " +
+				"WHERE ([deleted] IS NULL OR [deleted] = 0) " +
+				"AND [id] = " + ID + "  LIMIT 1", true);
 		}
 
 		/// <summary>
@@ -306,8 +322,8 @@
 		/// <summary>
 		/// Reads one non-deleted contentitems row and writes it as a single Content XML element. It
 		/// returns null via OnWarning when the uid, rootuid, objectid, sender, creator, ShadowOf
-		/// workspace or thread is invalid. It throws for a non-positive ID or when no local user is
-		/// set.
+		/// workspace or thread is invalid, including a thread chain that loops back on itself. It
+		/// throws for a non-positive ID or when no local user is set.
 		/// </summary>
 		private string GetContentItemRow(long ID, bool updateWorkspaces, string CommandKey)
 		{
@@ -515,23 +531,17 @@
 				DataHelper.LoadTags(xmlItem, "contentitems", ID, CommandKey, "Tags", null, shadowOfID);
 			}
 
-			// An item in another item's thread points to that thread. If the thread has no sync
-			// info yet, it is first uploaded unforced without comments or attachments, and its
-			// sync ID goes into the Thread element. Such items are always marked IsConfidential
-			// true and list no recipients.
+			// An item in another item's thread points to that thread. Every ancestor in the chain
+			// that has no sync info yet is first uploaded unforced without comments or
+			// attachments, starting from the one nearest the root, and the thread's sync ID goes
+			// into the Thread element. A chain that loops back on itself is rejected. Such items
+			// are always marked IsConfidential true and list no recipients.
 			if (threadID != 0 && threadID != ID)
 			{
 				string threadUID;
-				long synchInfoID, threadSynchID;
-				if (!DataHelper.GetContentItem(threadID, out threadUID, out synchInfoID, out threadSynchID))
+				long synchInfoID;
+				if (!ResolveThread(ID, threadID, CommandKey, out threadUID, out synchInfoID))
 					return OnWarning<string>("invalid [threadid] in item #" + ID);
-
-				if (synchInfoID <= 0)
-				{
-					synchInfoID = Instance.UpdateContentItem(threadID, false, false, false, true, CommandKey);
-					if (synchInfoID <= 0)
-						return OnWarning<string>("invalid [threadid] in item #" + ID);
-				}
 
 				if (synchInfoID <= 0)
 					synchInfoID = threadID;
@@ -576,6 +586,76 @@
 		}
 
 		/// <summary>
+		/// Resolves the thread of content item ID before its row is written. The chain is walked
+		/// upwards through every ancestor without sync info, stopping at the first one that has it
+		/// or at a root ([threadid] of 0 or less, or pointing to itself). The unsynchronised
+		/// ancestors are then uploaded unforced, root first, so each nested row finds its own
+		/// thread already synchronised and the recursion stays shallow. A chain that returns to an
+		/// item already on it is rejected with a warning instead of being followed. Problems
+		/// further up the chain are reported here; the caller reports the item itself when this
+		/// returns false.
+		/// </summary>
+		private bool ResolveThread(long ID, long threadID, string CommandKey, out string threadUID, out long threadSynchInfoID)
+		{
+			threadUID = null;
+			threadSynchInfoID = 0;
+
+			var chain = new System.Collections.Generic.List<long>();
+			chain.Add(ID);
+			var pending = new System.Collections.Generic.List<long>();
+
+			long currentID = ID;
+			long nextID = threadID;
+			while (nextID > 0 && nextID != currentID)
+			{
+				if (chain.Contains(nextID))
+				{
+					chain.Add(nextID);
+					OnWarning<string>("content item #" + ID + " has a cyclic thread chain: " + DescribeChain(chain));
+					return false;
+				}
+
+				string uid;
+				long synchInfoID, synchID;
+				if (!DataHelper.GetContentItem(nextID, out uid, out synchInfoID, out synchID))
+				{
+					if (currentID != ID)
+						OnWarning<string>("invalid [threadid] in item #" + currentID);
+					return false;
+				}
+
+				if (currentID == ID)
+				{
+					threadUID = uid;
+					threadSynchInfoID = synchInfoID;
+				}
+
+				if (synchInfoID > 0)
+					break;
+
+				chain.Add(nextID);
+				pending.Add(nextID);
+				currentID = nextID;
+				nextID = ReadThreadID(nextID);
+			}
+
+			for (int index = pending.Count - 1; index >= 0; index--)
+			{
+				long synchInfoID = Instance.UpdateContentItem(pending[index], false, false, false, true, CommandKey);
+				if (synchInfoID <= 0)
+				{
+					if (index > 0)
+						OnWarning<string>("invalid [threadid] in item #" + pending[index - 1]);
+					return false;
+				}
+				if (index == 0)
+					threadSynchInfoID = synchInfoID;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Appends an element whose text is the trimmed value, with null written as empty. It does
 		/// nothing for a node that belongs to no document.
 		/// </summary>
@@ -610,6 +690,14 @@
 		{
 			Errors.OnWarning(typeof(ConversationsService), message);
 			return default(T);
+		}
+
+		/// <summary>
+		/// Formats a thread chain for warnings, for example "#5 -> #9 -> #5".
+		/// </summary>
+		private static string DescribeChain(System.Collections.Generic.List<long> chain)
+		{
+			return string.Join(" -> ", chain.ConvertAll(id => "#" + id).ToArray());
 		}
 
 		/// <summary>
